When an observable refuses a new value, or one of its follow-up actions throws, nothing records it. The setter just stops before listeners are notified, and it is hard to tell which property or which callback was responsible. Both cases should leave a diagnostic trace that identifies the callback without exposing the value itself. What callers get from the setter must stay as it is.

Apart from the no-op on an equal value and a validator that itself throws, the Value setter can stop short of FirePropertyChanged in two ways that leave no record. If validateFunction returns false, the setter returns and the old value stays, which the comment there openly calls silent. If one of the actionsAfterPropertyChanged throws, this.value has already been assigned, yet FirePropertyChanged is never reached. The exception does travel out, assuming Each lets it through as it probably does, but nothing says that it came from an action of an observable, and a caller such as a binding may absorb it. In both cases the symptom is a screen that disagrees with the model.

I want a trace at those two points and nowhere else. A successful change already announces itself through FirePropertyChanged, so tracing it would only add noise. System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where output goes. A rejection is a normal outcome of validation, so it is a warning; a throwing action is an error. I could raise an exception or an event on rejection instead, but that would change what callers experience, and only visibility is missing.

The message has to say which observable is involved, and the class carries no name for itself. The type argument alone is weak, since many properties share int or string. The delegate's Method gives the declaring type and method name, which usually leads straight to the owning view model; for a lambda the name is generated, but the declaring type still points to the right class. I leave the value out on purpose: the settings pages keep passwords in Observable<string>. For the same reason the error reports the exception's type and not its message, which may quote the value.

Take an Observable<int> holding 80 whose validator refuses 0. Assigning 0 today leaves 80 and produces no output; afterwards it still leaves 80, and a warning names System.Int32 and the validator. Take an Observable<bool> holding false with an action that throws InvalidOperationException. Assigning true today stores true and throws without notifying; afterwards it does exactly the same, with an error naming the action and the exception type first. The bare throw keeps the original exception, and later actions are still not run.

One edge case is a null entry among the actions. Invoking it throws NullReferenceException, and reading Method from it inside the handler would throw again before anything is written, so I use the null-conditional operator there and the name simply comes out empty. The validator needs no such care, because the condition has already checked it. Tests should attach a trace listener and pin down one warning per rejection with the old value kept, one error per throwing action with the same exception arriving at the caller, no output for an accepted change, and the absence of the assigned value from the text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -111,17 +112,41 @@
                     return;
                 }
 
-                // A rejected value is dropped silently; the old value stays and nothing fires.
+                // A rejected value is dropped with only a trace warning; the old value stays and
+                // nothing fires. The value itself is never traced, as it may be confidential.
                 if (this.validateFunction != null &&
                     !this.validateFunction(value))
                 {
+                    Trace.TraceWarning(
+                        "Observable<{0}> rejected a new value; validator: {1}.{2}",
+                        typeof(T),
+                        this.validateFunction.Method.DeclaringType,
+                        this.validateFunction.Method.Name);
                     return;
                 }
 
                 this.value = value;
                 // Actions run in the order they were added, before PropertyChanged is raised, so
                 // listeners see their side effects already applied.
-                this.actionsAfterPropertyChanged.Each(a => a(this.value));
+                this.actionsAfterPropertyChanged.Each(a =>
+                {
+                    try
+                    {
+                        a(this.value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The value is already stored, but PropertyChanged will not be raised.
+                        // Only the exception type is traced, as its message may quote the value.
+                        Trace.TraceError(
+                            "Observable<{0}> changed, but an action failed with {1}; action: {2}.{3}",
+                            typeof(T),
+                            ex.GetType(),
+                            a?.Method.DeclaringType,
+                            a?.Method.Name);
+                        throw;
+                    }
+                });
                 this.FirePropertyChanged(() => this.Value);
             }
         }
